Counters can stay stale on their displays. A failed display write is only tried again on the next recount, and a recount only happens when a new passage or a new reservation meal date appears. A quiet period after a failure can leave a screen wrong for a long time. The highest-seen passage ID is shared by every manager, so the first manager to notice a new passage hides it from the others. Also, one counter whose count query throws stops the remaining counters for that pass. Every counter should catch up on the next tick.

Today each tick of a manager takes the static lock and calls checkCount(false). That method recounts the whole list only when CompteurQUAMERA.newPassageAdded reports a passage ID above the stored one, or when currentDateRepasResaChange sees a different reservation meal date. If neither holds, nothing is recounted at all, whatever state the counters are in.

The first weakness sits in displayCount. When a write to the device fails, _currentCount is not updated and the state turns offline. The comment in checkCount says the next recount still sees a difference and tries again. That is true, but the next recount only comes with the next passage or meal date change. Suppose a counter shows 40 and the new count is 42 while the serial line is briefly down. The write fails, currentCount stays 40, and if nobody passes a reader for the next half hour, the display keeps showing 40 for that half hour. The data is right in the database, and the manager already knows the counter is behind, but it never acts on that.

The second weakness is the static _lastPassageID. Its own summary says one highest-seen ID is shared by every counter and manager in the process. With two managers on the same database, manager A ticks first, reads 503 from the base while the stored value is 0, stores 503 and recounts. Manager B then reads 503, which is not greater than 503, gets false, and skips its recount. B's counters still hold -1 as currentCount, so they are never drawn until another passage arrives, and that next passage is again consumed by whichever manager ticks first. The default-manager field shows that several managers are expected to exist, so this is not theoretical.

The third weakness is in the catch around the loop. Its comment says plainly that an exception from any one counter ends the loop for the remaining counters on this pass. A single counter with a broken prestation query, for instance, keeps every counter after it in the list from being refreshed on a passage-driven recount. Worse, because the passage ID was already advanced before the loop, those later counters lose that recount entirely.

These three problems share one outcome: a counter whose display no longer matches the base, with nothing scheduled to fix it. I want to treat them as one feature, a check that guarantees each counter catches up on the next tick. The counter will carry a flag saying it needs a refresh. The manager will recount every counter when its own change detection fires, and otherwise only the flagged ones.

For the flag, the counter is the right owner, because displayCount already knows whether the write succeeded. After storing the value, it sets _needRefresh to the negation of the write result. A failed write marks the counter and a successful or unnecessary write clears the mark. A public needRefresh getter lets the manager read it. A requestRefresh method lets the manager mark a counter whose count query threw, since in that case displayCount is never reached. The counter with no display attached always gets a true result from displayCount, so it is never flagged by a write. That matches the existing rule that the value is stored even when no display exists.

For the passage ID, I considered making the static field per connection or removing it. The static newPassageAdded is public and may be called from elsewhere, so I keep it and its shared value exactly as they are. I add an overload that takes the last seen ID by reference and does the same comparison and update. Each manager gets its own _lastPassageID field and passes it by reference. In the two-manager example, A stores 503 in its own field, B compares 503 against its own 0, and both recount. The static lock still serialises all checkCount calls, so the per-manager field is only touched under that lock and needs no lock of its own. That is why the overload drops the inner lock that the static version uses.

In checkCount, I compute recountAll as before with the same short-circuit order: forced, then new passage, then meal date. Keeping the order means the number of base queries on a quiet tick stays at two. It also means that, as today, a tick that finds a new passage does not read the meal date on that pass. The loop then skips counters that are neither covered by recountAll nor flagged. Each counter's work moves into a small checkOneCount method wrapped in its own try and catch. A throw marks that counter with requestRefresh, logs with the same "Erreur compteur : " text as before, and lets the loop continue. The outer catch remains for failures of the connection test or the change detection, with the same message.

There is one trap in the retry path. A counter flagged after a failed query may come back with a count equal to its stored currentCount. The existing condition then skips displayCount, the flag is never cleared, and the counter would be queried on every tick forever. To avoid that, the no-change branch calls displayCount(countNow) without forcing. With an equal value and no force, that call writes nothing, returns true and so clears the flag. With no display attached it also returns true. No device traffic is added, and the event is not raised for an unchanged count, as today.

What stays the same for callers: a forced check still recounts every counter and redraws, because recountAll is true and forceCkeck is still passed to displayCount. The write result is still ignored for the event, so OnCountChange fires whenever the count differs from the stored one or the check is forced. A retry of a failed write therefore raises the event again with the same count, just as a passage-driven recount after a failed write does now. Subscribers that store the latest count per counter id, which is how the event is consumed in the tests, see the same final values. Nothing changes in the error texts or the timer handling.

Take the failed-write example again under the new code. The first tick finds a new passage and recounts, the write of 42 fails, currentCount stays 40 and needRefresh becomes true. On the next tick, 1000 ms later, no passage and no date change give recountAll false. The flagged counter is still recounted, 42 differs from 40 and the write is attempted again. If the line is back, currentCount becomes 42 and the flag clears. Under the present lines, that second tick does nothing.

There are edge cases to weigh. A counter whose query always throws is now retried every tick and logged every tick, where before it was only retried on passages or meal date changes. I accept that, because a permanently failing counter deserves a visible error, and the cost is one query per tick for that counter only. A null counter list still throws on the foreach inside the outer try, as before. A lost connection skips the whole pass and leaves flags in place, so the flagged counters are retried once isConnectionOK holds again.

Comments have to follow. The file header describes recounting only on a newer passage ID or meal date, so it must mention the per-manager ID and the retry of failed counters. The displayCount summary should say that a failed write marks the counter for a retry. The static field's summary should say managers no longer share it. The two comments in checkCount that describe the old retry and the loop-ending exception are replaced.

A test should pin down three things. A counter whose display write fails once is written again on the following tick with no new passage in the base. Two managers over the same base both raise OnCountChange for their counters after a single new passage. A counter whose count query throws does not stop the next counter in the same list from reporting its count.

@@ -2,10 +2,11 @@
  * CompteurQUAMERA ties a counter's settings to a display and computes its count from the database.
  * Restauration counters count passages on their readers, narrowed to a prestation when one is set;
  * other services count meal reservations. CompteurManager starts every counter and runs a one-shot
- * timer that re-arms after each tick. On each tick, under a static lock, it recounts only when a
- * newer passage ID or a new reservation meal date shows up. It then writes changed counts to the
- * displays and raises OnCountChange. checkCountForce recounts without those conditions and forces
- * a redraw.
+ * timer that re-arms after each tick. On each tick, under a static lock, it recounts every counter
+ * when a passage ID newer than the one this manager last saw or a new reservation meal date shows
+ * up; otherwise it recounts only the counters whose last count query or display write failed. It
+ * then writes changed counts to the displays and raises OnCountChange. checkCountForce recounts
+ * without those conditions and forces a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
 
       private int _idTouchPanel = -1;
 
+      /// <summary>
+      /// Set when the last display write or count query of this counter failed, so that the
+      /// manager retries it on the next tick without waiting for a new passage.
+      /// </summary>
+      private bool _needRefresh = false;
+
+        public bool needRefresh
+        {
+            get { return _needRefresh; }
+        }
+
+        /// <summary>
+        /// Marks the counter for a retry on the next check, for example after its count query threw.
+        /// </summary>
+        public void requestRefresh()
+        {
+            _needRefresh = true;
+        }
+
 
         /// <summary>
         /// Writes only when the value changed, with no forced redraw.
@@ -55,7 +75,8 @@
         /// <summary>
         /// The device is written only when the value differs or a redraw is forced, and each write
         /// result sets the online or offline state. The value is stored even when no display is
-        /// attached, but not when the write fails, so it is sent again at the next check.
+        /// attached, but not when the write fails: the counter is then marked for a retry, so the
+        /// value is sent again at the next check even when no new passage arrives.
         /// </summary>
         public bool displayCount(int value,bool forceDisplay)
         {
@@ -72,6 +93,9 @@
                 }
             }
             if (retour) _currentCount = value;
+            // A failed write keeps the counter marked so the manager retries it on the next tick;
+            // a successful or unnecessary write clears the mark.
+            _needRefresh = !retour;
             return retour;
            
         }
@@ -139,8 +163,9 @@
         }
 
         /// <summary>
-        /// Static, so one highest-seen passage ID is shared by every counter and manager in the
-        /// process.
+        /// Static, so one highest-seen passage ID is shared by every caller of
+        /// newPassageAdded(DataConnectionOCS) in the process. Managers keep their own value and use
+        /// the overload taking it by reference.
         /// </summary>
         private static long _lastPassageID = 0;
         private static object lock_lastPassageID = new object();
@@ -164,6 +189,25 @@
                     _lastPassageID = lastPassageIDFromBase;
                 }
 
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test against a caller-owned last passage ID, so that each caller detects new
+        /// passages on its own instead of sharing the process-wide value.
+        /// </summary>
+        /// <param name="vdataconnection">Connexion Base</param>
+        /// <param name="lastPassageID">Dernier ID de passage vu par l'appelant, mis à jour</param>
+        /// <returns>true = Comptages à effectuer</returns>
+        public static bool newPassageAdded(DataConnectionOCS vdataconnection, ref long lastPassageID)
+        {
+            long lastPassageIDFromBase = DataOCSLoader.lastPassageAdded(vdataconnection);
+
+            if (lastPassageIDFromBase > lastPassageID)
+            {
+                lastPassageID = lastPassageIDFromBase;
                 return true;
             }
             return false;
@@ -243,6 +287,11 @@
 		/// recount and stores the new date.
 		/// </summary>
 		private DateTime _currentDateRepasResa=DateTime.Now ;
+		/// <summary>
+		/// Highest passage ID this manager has seen. Kept per manager so that one manager noticing a
+		/// new passage does not hide it from the others.
+		/// </summary>
+		private long _lastPassageID = 0;
 		private bool _threadtest;
 		/// <summary>
 		/// The first manager created becomes the default; later ones do not replace it.
@@ -382,40 +431,62 @@
             try
             {
                 if ((_dataConnection != null) && _dataConnection.isConnectionOK())
-                    if (forceCkeck || CompteurQUAMERA.newPassageAdded(_dataConnection) || this.currentDateRepasResaChange())
+                {
+                    // Every counter is recounted on a forced check, when this manager sees a newer
+                    // passage ID or when the reservation meal date changes. Otherwise only the
+                    // counters whose last count query or display write failed are recounted.
+                    bool recountAll = forceCkeck || CompteurQUAMERA.newPassageAdded(_dataConnection, ref _lastPassageID) || this.currentDateRepasResaChange();
+
+                    foreach (CompteurQUAMERA CompteurinList in _compteurList)
                     {
-                        foreach (CompteurQUAMERA CompteurinList in _compteurList)
+                        if (!recountAll && !CompteurinList.needRefresh) continue;
+                        try
                         {
-                            int oldCount = CompteurinList.currentCount;
-                            int countNow = 0;
-                            countNow = CompteurinList.getCountPassage(_dataConnection);
-
-                            // Writes only when the count changed, or on a forced check, which
-                            // redraws even an unchanged value.
-                            if (forceCkeck || (countNow != oldCount))
-                            {
-                                // The write result is ignored and the event is raised anyway. A
-                                // failed write leaves currentCount unchanged, so the next recount
-                                // still sees a difference and tries again.
-                                CompteurinList.displayCount(countNow, forceCkeck);
-                                if (OnCountChange != null)
-                                {
-
-                                    // The handler is copied before Invoke so that an unsubscribe
-                                    // from another thread cannot null it between the check and the
-                                    // call.
-                                    CountChangeEventDelegate handler = OnCountChange;
-                                    handler?.Invoke(CompteurinList, new CountChangeEventArgs(countNow, CompteurinList.Id));
-                                }
-                            }
+                            checkOneCount(CompteurinList, forceCkeck);
+                        }
+                        catch (Exception exp)
+                        {
+                            // The failing counter is retried on the next tick, and the loop goes on
+                            // with the remaining counters.
+                            CompteurinList.requestRefresh();
+                            DisplayMsg("Erreur compteur : " + exp.Message, QUAMERAConsole.LogLevel.logError);
                         }
                     }
+                }
             }
             catch (Exception exp)
             {
-                // An exception from any one counter ends the loop for the remaining counters on
-                // this pass.
+                // Connection and change detection errors end this pass; the next tick tries again.
                 DisplayMsg("Erreur compteur : " + exp.Message, QUAMERAConsole.LogLevel.logError);
+            }
+        }
+
+        private void checkOneCount(CompteurQUAMERA compteur, bool forceCkeck)
+        {
+            int oldCount = compteur.currentCount;
+            int countNow = compteur.getCountPassage(_dataConnection);
+
+            // Writes only when the count changed, or on a forced check, which redraws even an
+            // unchanged value.
+            if (forceCkeck || (countNow != oldCount))
+            {
+                // The write result is ignored and the event is raised anyway. A failed write leaves
+                // currentCount unchanged and marks the counter, so the next tick recounts it and
+                // tries again even without a new passage.
+                compteur.displayCount(countNow, forceCkeck);
+                if (OnCountChange != null)
+                {
+
+                    // The handler is copied before Invoke so that an unsubscribe from another
+                    // thread cannot null it between the check and the call.
+                    CountChangeEventDelegate handler = OnCountChange;
+                    handler?.Invoke(compteur, new CountChangeEventArgs(countNow, compteur.Id));
+                }
+            }
+            else
+            {
+                // Unchanged count: nothing is written, but the call clears a pending retry.
+                compteur.displayCount(countNow);
             }
         }
 
